When the stand-in service fails to start, the tests get only a bare "connection refused" error. Nothing says why the stub died, what it printed, or that it never answered within the time limit. A likely cause is built into the helper: it picks a free port, releases it, and only then starts the stub. Another process can take the port in between, and that one failure breaks the whole test. The helper should survive that race by trying again. When starting really fails, it should report the stub's exit code and output, and say plainly if the stub was never built.

Today `Start` locates the stub's dll from the test binaries' configuration folder and asks `FreePort` for a port. It launches the stub with `Process.Start` and the stub's output going straight to the inherited console. Then it polls `peds/manifest` every 100 ms. The catch filter keeps polling only while `!process.HasExited` and fewer than 30 seconds have passed. If either condition fails, the `HttpRequestException` escapes, the outer catch disposes the server, and the test fails with the raw HTTP error.

That error explains nothing. If the stub's dll is missing because the stub project wasn't built in this configuration, the process exits at once. The test then sees a refused connection instead of a missing file. If the stub crashes while parsing the catalogue, its message sits somewhere in the interleaved console output, separated from the failure. After 30 seconds of silence the report is the same refused connection, with no hint that it was a timeout.

The port race is the more structural problem. `FreePort` binds port 0 on loopback, reads the number and stops the listener. So the port is free only "just now", as its own comment admits. With several tests starting stubs, another listener can claim it before the stub binds, for example port 41234. The stub then exits with a nonzero code. The filter sees `HasExited` and lets the exception through, and the test fails even though nothing is wrong with the code under test. Having the stub bind port 0 itself and report back would fix this at the root. But that changes the stub's command line and means parsing its output, and the stub is a separate program I'd rather not reshape from here. Retrying on a new port when the stub exits before answering stays entirely inside this helper.

So I split `Start` into three parts. `Launch` picks a port and starts the process with stdout and stderr redirected, collecting lines into a `StringBuilder` under a lock. `WaitUntilListening` polls as before. It returns true on any answer, false if the process has exited, and throws a `TimeoutException` when `StartTimeout` (still 30 seconds) runs out. That exception carries the base URL and everything the stub wrote so far, and wraps the last `HttpRequestException`. `Start` loops up to `StartAttempts`, three tries. If a stub exits early it waits for that process to finish, so the redirected streams are drained. It reads the exit code and output, disposes the server, and tries a fresh port. After the last attempt it throws an `InvalidOperationException` naming the exit code, the number of attempts, and the output. A `FileNotFoundException` is thrown up front, before any process starts, if the dll is not at the computed path.

The three possible failures have different remedies, so they get different exception types. A missing build means build the stub. A timeout means the stub hangs. Repeated early exits mean the stub itself is broken, for example a bad catalogue folder. Keeping the stub's output in memory also makes it available to tests through a read-only `Output` property. A test that expects the stub to log something, such as a rejected request, can assert on it. One side effect is that the stub's log lines no longer appear on the test console. That seems right, since they now show up exactly where a failure is reported.

The environment variable is still set only after a stub answers, and `Dispose` is untouched. Disposing a stub that exited early therefore restores `_oldUrl`, which at that point still equals the current value, and kill plus wait on an exited process behaves as it already does in the present failure path. The constructor gains the output buffer. It is private, so nothing outside this class is affected. Every existing call is a plain `StubServer.Start(...)` in a `using` declaration, so all of it keeps compiling and behaving the same. The same goes for `SignIn`.

A few edge cases matter. Reading `Output` right after `HasExited` might miss the final lines, because async reads can still be in flight. That is why the early-exit path calls `WaitForExit()` before reading. The parameterless overload waits for the redirected streams to close. The two exception filters check `HasExited` separately, so a process that dies between them falls into the return-false branch and is retried, not reported as a timeout. A genuine catalogue problem, like the one a downloader test provokes with `catalogue-bad`, makes the stub answer with errors rather than exit, so it is unaffected. If such a stub did exit, it would now be tried three times and then reported with its output.

A test could pin down the dll check by temporarily pointing the search at a configuration with no build, and the timeout message by a catalogue that makes the stub hang. But the simplest useful check is that after a successful `Start`, `Output` is a string and `BaseUrl` answers. For the race itself, occupying the port is not possible from outside, because the helper picks the port internally, so I leave that to the retry logic's plain reading.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using PedsBuilder.Services;
 
 namespace PedsBuilder.Tests;
@@ -11,15 +12,26 @@
 /// </summary>
 sealed class StubServer : IDisposable
 {
+    const int StartAttempts = 3;
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     readonly Process _process;
     readonly string? _oldUrl;
+    readonly StringBuilder _output;
 
     /// <summary>Ends in "/", e.g. http://127.0.0.1:41234/.</summary>
     public string BaseUrl { get; }
 
-    StubServer(Process process, string baseUrl, string? oldUrl) { _process = process; BaseUrl = baseUrl; _oldUrl = oldUrl; }
+    /// <summary>What the stand-in has written to stdout and stderr so far.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
+
+    StubServer(Process process, string baseUrl, string? oldUrl, StringBuilder output) { _process = process; BaseUrl = baseUrl; _oldUrl = oldUrl; _output = output; }
 
     /// <summary>Starts the stand-in serving the unit zips in catalogueFolder and waits until it answers.</summary>
+    /// <remarks>
+    /// If it exits before answering (most likely because the free port was taken in the meantime), it is
+    /// started again on another port; failures carry its exit code and what it wrote.
+    /// </remarks>
     public static StubServer Start(string catalogueFolder)
     {
         // The stub is built with the tests (a ProjectReference) in the same configuration, e.g. Debug.
@@ -29,27 +41,71 @@
         while (!Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent!;
         var dll = Path.Combine(root.FullName, "stubs", "SyteLorServer", "bin", configuration, "net10.0", "SyteLorServer.dll");
 
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"The stand-in is not built in {configuration}: {dll}", dll);
+
+        for (int attempt = 1; ; attempt++)
+        {
+            var server = Launch(dll, catalogueFolder);
+            bool listening;
+            try { listening = server.WaitUntilListening(); }
+            catch { server.Dispose(); throw; }
+            if (listening)
+            {
+                Environment.SetEnvironmentVariable("SYTELOR_API_URL", server.BaseUrl);
+                return server;
+            }
+            // It exited before answering; wait so its output is complete, then try another port.
+            server._process.WaitForExit();
+            int exitCode = server._process.ExitCode;
+            string output = server.Output;
+            server.Dispose();
+            if (attempt == StartAttempts)
+                throw new InvalidOperationException(
+                    $"The stand-in exited with code {exitCode} before answering ({attempt} attempts). Its output:{Environment.NewLine}{output}");
+        }
+    }
+
+    /// <summary>Starts the stand-in on a free port, collecting what it writes.</summary>
+    static StubServer Launch(string dll, string catalogueFolder)
+    {
         int port = FreePort();
-        var process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        var output = new StringBuilder();
+        var process = new Process
         {
-            ArgumentList = { dll, "--port", port.ToString(), "--catalogue", catalogueFolder },
-            UseShellExecute = false,
-        })!;
-        var server = new StubServer(process, $"http://127.0.0.1:{port}/", Environment.GetEnvironmentVariable("SYTELOR_API_URL"));
+            StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            {
+                ArgumentList = { dll, "--port", port.ToString(), "--catalogue", catalogueFolder },
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return new StubServer(process, $"http://127.0.0.1:{port}/", Environment.GetEnvironmentVariable("SYTELOR_API_URL"), output);
+    }
 
+    /// <summary>Polls until the stand-in answers (true) or exits (false); throws if it does neither in time.</summary>
+    bool WaitUntilListening()
+    {
         using var http = new HttpClient();
-        try
+        // Any answer, even the 401 for a call without a token, means it is listening.
+        for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
         {
-            // Any answer, even the 401 for a call without a token, means it is listening.
-            for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
+            try { http.GetAsync(BaseUrl + "peds/manifest").GetAwaiter().GetResult().Dispose(); return true; }
+            catch (HttpRequestException) when (!_process.HasExited && waited.Elapsed < StartTimeout) { }
+            catch (HttpRequestException) when (_process.HasExited) { return false; }
+            catch (HttpRequestException e)
             {
-                try { http.GetAsync(server.BaseUrl + "peds/manifest").GetAwaiter().GetResult().Dispose(); break; }
-                catch (HttpRequestException) when (!process.HasExited && waited.Elapsed < TimeSpan.FromSeconds(30)) { }
+                throw new TimeoutException(
+                    $"The stand-in at {BaseUrl} did not answer within {StartTimeout.TotalSeconds} s. Its output so far:{Environment.NewLine}{Output}", e);
             }
         }
-        catch { server.Dispose(); throw; }
-        Environment.SetEnvironmentVariable("SYTELOR_API_URL", server.BaseUrl);
-        return server;
     }
 
     /// <summary>A loopback port nothing listens on (just now).</summary>
